A host can replace the caption and the offset title of the arrow settings control, and both come with stock texts for hosts that set nothing. When a host binds or assigns one of them and the value turns out to be null, the stock text is lost and the control has no title there, though nobody asked for a blank one. A null title should mean "not supplied": the control should show, and the property should return, the stock text. An empty string must still give a deliberately blank title, and real texts must come through unchanged.

Caption and ArrowOffsetTitle are registered with PropertyMetadata that carries only a default value: "Оформление стрелок" for the caption and "Отступ от центра" for the offset title. The comment above the registrations states the intent, that a host which sets nothing sees the stock labels. A dependency property default, however, only applies while no other value source supplies anything. Null is an ordinary value for a string property, so once a host supplies it, the default no longer counts.

That matters most with bindings. If a host binds Caption to a path that cannot be resolved, WPF treats the value as unset and the control falls back to the registered default. If the path resolves and the view model simply has no title yet, the binding delivers null, and null becomes the effective value. So the broken binding shows a sensible title and the working one shows none. Both title properties have this problem, since they are registered the same way.

Concretely, with the present registrations, assigning null to Caption makes the getter return null, and anything bound to the property receives null as well. With the new ones the same assignment makes the getter return "Оформление стрелок". Assigning null to ArrowOffsetTitle likewise gives "Отступ от центра" instead of null. Assigning "Стрелки" to Caption gives "Стрелки" both before and after.

The place to mend this is the property metadata, through a coerce callback. Putting the fallback in the CLR getter or setter looks simpler, but bindings and styles go straight to the dependency property and never run those accessors, so the very case that matters would be missed. A validation callback is wrong too: it could only reject null, turning a missing title into an exception on direct assignment. Asking every host to put TargetNullValue on its binding would work, but each host would then have to repeat a text that this control already owns.

I keep the rule to null only. An empty string is something a host has to write on purpose, and it is the natural way to ask for no title, so it stays as it is. The same goes for a string of spaces. Treating those as missing would change what hosts can rightly do today, and nothing in the registrations suggests they are meant to be replaced. The three flags are bool properties registered with true, so null is not a valid value for them and they need nothing.

The stock texts now have to be known in two places each, as the default and as the coerced result. I give each text one private constant so the two cannot drift apart. The callbacks stay separate, one per property, because the callback receives the object and the base value but not the property, so a shared one could not tell which text to return. Each is a one-line expression, and the text values themselves do not change.

Coercion also behaves well over time. It runs again whenever the base value changes, so a binding that first yields null and later yields a real title shows the stock text and then the real one, and going back to null restores the stock text. Clearing the local value still ends at the registered default, which is the same text. The one difference a caller can notice is that reading either property after supplying null now returns the stock text rather than null. Code that tests for null there would have to be checked, though I think it is unlikely to exist.

A test should create the control on an STA thread and pin down, for both titles, that null gives the stock text, that an empty string stays empty, and that an ordinary text comes back unchanged. One further case should go through a binding whose source property is null and then changes to a text, since that route bypasses the setters. It is also worth asserting that each title gets its own stock text, because two callbacks this alike are easily swapped in the registrations.

@@ -21,6 +21,17 @@
         public static readonly DependencyProperty ShowTypeLabelProperty;
         public static readonly DependencyProperty ArrowOffsetTitleProperty;
 
+        /// <summary>
+        /// Stock texts. Each one is both the registered default of its property and the text
+        /// that stands in when a host supplies null.
+        /// </summary>
+        private const string DefaultCaption = "Оформление стрелок";
+        private const string DefaultArrowOffsetTitle = "Отступ от центра";
+
+        /// <summary>
+        /// Caption of the control. Null means that the host has no caption to offer and gives
+        /// the stock text; an empty string is kept and leaves the caption blank.
+        /// </summary>
         public string Caption
         {
             get => (string)GetValue(CaptionProperty);
@@ -45,6 +56,10 @@
             set => SetValue(ShowTypeLabelProperty, value);
         }
 
+        /// <summary>
+        /// Title of the offset part. Null means that the host has no title to offer and gives
+        /// the stock text; an empty string is kept and leaves the title blank.
+        /// </summary>
         public string ArrowOffsetTitle
         {
             get => (string)GetValue(ArrowOffsetTitleProperty);
@@ -60,11 +75,27 @@
         {
             // Caption and ArrowOffsetTitle carry built-in default texts and the three flags
             // default to true, so a host that sets nothing sees every part with the stock labels.
-            CaptionProperty = DependencyProperty.Register(nameof(Caption), typeof(string), typeof(ArrowDesignView), new PropertyMetadata("Оформление стрелок"));
+            // The default alone does not cover a binding that resolves to null, so the two texts
+            // are coerced as well.
+            CaptionProperty = DependencyProperty.Register(nameof(Caption), typeof(string), typeof(ArrowDesignView), new PropertyMetadata(DefaultCaption, null, CoerceCaption));
             HasArrowDirectionProperty = DependencyProperty.Register(nameof(HasArrowDirection), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true));
             HasArrowOffsetProperty = DependencyProperty.Register(nameof(HasArrowOffset), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true));
             ShowTypeLabelProperty = DependencyProperty.Register(nameof(ShowTypeLabel), typeof(bool), typeof(ArrowDesignView), new PropertyMetadata(true));
-            ArrowOffsetTitleProperty = DependencyProperty.Register(nameof(ArrowOffsetTitle), typeof(string), typeof(ArrowDesignView), new PropertyMetadata("Отступ от центра"));
+            ArrowOffsetTitleProperty = DependencyProperty.Register(nameof(ArrowOffsetTitle), typeof(string), typeof(ArrowDesignView), new PropertyMetadata(DefaultArrowOffsetTitle, null, CoerceArrowOffsetTitle));
+        }
+
+        /// <summary>
+        /// Bindings bypass the property setters, so the fallback has to sit in the metadata.
+        /// Only null is replaced: an empty string is a deliberate choice of the host.
+        /// </summary>
+        private static object CoerceCaption(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DefaultCaption;
+        }
+
+        private static object CoerceArrowOffsetTitle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DefaultArrowOffsetTitle;
         }
     }
 }
